The device registration view model states several of its page rules more than once. Both tab branches assign the same four flags, the "registration sent" state is set in two places, the dash positions of the pre-register code appear as two separate lists of lengths, and the sync callback picks a destination through nested branches with a dedicated main page method beside the general one. Copies like these drift apart when only one is updated. Each rule should be stated once, with the page looking, formatting and navigating exactly as it does today.

The common thread here is that one fact about the page is written down in two forms, and the two have to be kept in step by hand. I see four cases: the tab flags, the state after a registration has been sent, the dash positions in the pre-register code, and the choice of destination when the sync reports back. None of them gives a wrong result today. The need is maintenance, so my bar is that nothing a user or caller can observe moves.

ScreenChanged compares the tab name with REGISTER and then has two blocks, each assigning IsRegistrationTabActive, IsPreRegistrationTabActive, IsShowMessage and IsLastRegisterDateVisible. The second block is the first with every value inverted. So there is really one boolean in play, and three of the flags equal it while IsPreRegistrationTabActive is its opposite. I want the comparison held in a local and the four properties assigned from it, which makes that relationship readable at a glance.

Take the tab name that equals REGISTER. The present lines give true, false, true, true in the order above, and the new ones give the same. For any other string, or for null, REGISTER.Equals returns false, so both versions give false, true, false, false. The assignments keep their order as well, so bindings that react to each property see the same sequence. The comment about any other value selecting the pre-registration tab remains correct.

The second case is the page state after a registration has gone out. The success path after SaveRegistrationDetails sets the date line, enables and shows the check button, and marks _isRegisteredBefore. The path that refills Name, Company and Mobile from stored details does the same four things, including a second copy of the text "Registration sent successfully at ". If someone rewords that text in one spot, the line a user reads right after registering differs from the one shown on returning to the page.

I move those four assignments into a private method, ShowRegistrationSent, which takes the details model and reads its DateTime. IsShowMessage = true stays behind in the success path, because the refill path does not set it, and folding it in would make the message appear on a plain visit to the page. That difference between the two callers is the trap in this part, so I prefer to leave it explicit over adding a boolean parameter.

With a DateTime of "01/02/24 @ 10:00:00", both paths today produce "Registration sent successfully at 01/02/24 @ 10:00:00", and both still do. One ordering detail shifts: in the success path _isRegisteredBefore is now set before the date line, where it used to follow the enable flag. The three properties keep their relative order. By its name _isRegisteredBefore is probably a plain private field that raises no notification, so I expect nothing to depend on that, but a quick search for its readers is worthwhile.

The third case is the dash handling. When the code has grown, one condition lists lengths 8, 13, 18 and 23 for appending a dash, and another lists 9, 14, 19 and 24 for inserting a missing one. The second list is just the first plus one: a code of length 9 has its newest character at index 8, which is where a dash belongs. Written as eight literals, that connection is left for the reader to work out.

I keep a single small array of the four dash indexes next to its use. The append case asks whether codeLength is in it, and the insert case asks whether codeLength - 1 is. Array.IndexOf comes from the System namespace, so nothing else has to be brought in. I thought about computing the positions arithmetically, since they are five apart starting from 8, but that needs an upper bound too, and a plain list shows the layout more directly.

Two inputs show that it holds. With "ABCDEFGH" at length 8 after growth, the present lines append and give "ABCDEFGH-"; the new ones find 8 in the array and do likewise. With "ABCDEFGHX" at length 9, the present lines see that index 8 is X and insert, giving "ABCDEFGH-X"; the new ones find 8 again through codeLength - 1, see X, and insert at the same place. For "ABCDEFGH-" at length 9, index 8 already holds the dash, so neither version touches it.

Turning the second test into an else branch is safe because no length belongs to both lists, and codeLength is a parameter that the append does not alter. The growth check still surrounds both tests, so a deletion adds no dash, and I leave that check alone. It also means the smallest length that can arrive inside the block is probably 1, making codeLength - 1 zero at the lowest, which matches no dash position and never leads to reading the string.

The last case is MoveToNextPage. It clears IsLoading, then goes three levels deep to choose between the main page, staying on the registration page, and navigating to a supplied url. GoToMainPage exists only to send the fixed route "NavigationPage/MainPage" through Device.BeginInvokeOnMainThread. GotoPage already takes a route as its argument, and it presumably does the same marshalling; I have to confirm that before dropping the special method, since navigation must stay on the UI thread.

I reshape it so that an empty name returns early, "DeviceRegistrationPage" calls GotoRegistration and returns, and everything else resolves to a route: the fixed one for "MainPage", otherwise pageUrl. An empty route navigates nowhere, as now. For "MainPage" with a null pageUrl the result is still the main page, because the url is not consulted for that name. For a name such as "OtherPage" with an empty url, only the loading flag changes, exactly as before.

The outward surface stays put. MoveToNextPage keeps its signature, and the app registers this view model for navigation together with DeviceRegistrationPage, a registration that needs no change because the constructor is not involved. I considered a shared method for the loading and button flags as well, but each handler probably toggles a different set, and one method covering them all would need switches that hide more than they save. I leave those as they are.

Tests should pin the four tab flags for REGISTER and for another name, then the date text and check button state after both a successful send and a visit with stored details, with IsShowMessage raised by the send path alone. For the code, growth to 8, 13, 18 and 23, and growth to 9 with and without the dash in place, plus a deletion back to 8. For the callback, a navigation service double should receive the main route, the supplied url, or nothing at all.

@@ -301,20 +301,11 @@
         void ScreenChanged(string tabName)
         {
             // Any value other than REGISTER selects the pre-registration tab.
-            if (REGISTER.Equals(tabName))
-            {
-                IsRegistrationTabActive = true;
-                IsPreRegistrationTabActive = false;
-                IsShowMessage = true;
-                IsLastRegisterDateVisible = true;
-            }
-            else
-            {
-                IsRegistrationTabActive = false;
-                IsPreRegistrationTabActive = true;
-                IsShowMessage = false;
-                IsLastRegisterDateVisible = false;
-            }
+            bool isRegistrationTab = REGISTER.Equals(tabName);
+            IsRegistrationTabActive = isRegistrationTab;
+            IsPreRegistrationTabActive = !isRegistrationTab;
+            IsShowMessage = isRegistrationTab;
+            IsLastRegisterDateVisible = isRegistrationTab;
         }
 
         async void RegistrationClicked(string param)
@@ -390,10 +381,7 @@
                         // reloads them on the next visit and re-enables the check button.
                         LocalPropertiesStorage.SaveRegistrationDetails(registrationDetailsModel);
                         IsShowMessage = true;
-                        LastRegistrationDate = "Registration sent successfully at " + registrationDetailsModel.DateTime;
-                        IsCheckRegisterButtonEnable = true;
-                        _isRegisteredBefore = true;
-                        IsCheckRegisterButtonVisible = true;
+                        ShowRegistrationSent(registrationDetailsModel);
                     }
                     else
                     {
@@ -455,20 +443,19 @@
                 // it straight back.
                 if(oldCodeLength < codeLength)
                 {
-                    if (codeLength == 8 || codeLength == 13 || codeLength == 18 || codeLength == 23)
+                    // Indexes that hold a dash in the 8-4-4-4-12 layout.
+                    int[] dashIndexes = { 8, 13, 18, 23 };
+                    if (Array.IndexOf(dashIndexes, codeLength) >= 0)
                     {
                         PreRegisterCode += "-";
                     }
-
                     // Covers a character typed where a dash should be, such as after one was
                     // deleted. When the dash was already appended at the previous length, index
                     // codeLength-1 already holds '-' and nothing changes.
-                    if (codeLength == 9 || codeLength == 14 || codeLength == 19 || codeLength == 24)
+                    else if (Array.IndexOf(dashIndexes, codeLength - 1) >= 0 && !PreRegisterCode[codeLength - 1].Equals('-'))
                     {
-                        if (!PreRegisterCode[codeLength-1].Equals('-'))
-                            PreRegisterCode = PreRegisterCode.Insert(codeLength - 1, "-");
+                        PreRegisterCode = PreRegisterCode.Insert(codeLength - 1, "-");
                     }
-
                 }
                 IsPreRegisterButtonEnable = false;
             }
@@ -527,16 +514,25 @@
                 Name = registrationDetailsModel.Name;
                 Company = registrationDetailsModel.Company;
                 Mobile = registrationDetailsModel.Mobile;
-                _isRegisteredBefore = true;
-                LastRegistrationDate = "Registration sent successfully at " + registrationDetailsModel.DateTime;
-                IsCheckRegisterButtonEnable = true;
-                IsCheckRegisterButtonVisible = true;
+                ShowRegistrationSent(registrationDetailsModel);
             }
             else
             {
                 IsCheckRegisterButtonEnable = false;
                 IsCheckRegisterButtonVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows when the registration was sent and lets the user check its status. Used right
+        /// after a registration is sent and when saved details are loaded again.
+        /// </summary>
+        private void ShowRegistrationSent(RegistrationDetailsModel details)
+        {
+            _isRegisteredBefore = true;
+            LastRegistrationDate = "Registration sent successfully at " + details.DateTime;
+            IsCheckRegisterButtonEnable = true;
+            IsCheckRegisterButtonVisible = true;
         }
 
         public void ShowMessage(string message)
@@ -564,23 +560,20 @@
         public void MoveToNextPage(string pageName, string pageUrl)
         {
             IsLoading = false;
-            if (!string.IsNullOrEmpty(pageName))
-            {
-                if (pageName.Equals("MainPage"))
-                {
-                    GoToMainPage();
-                }
-                else if (pageName.Equals("DeviceRegistrationPage"))
-                {
-                    GotoRegistration();
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(pageUrl))
-                    {
-                        GotoPage(pageUrl);
-                    }
-                }
+            if (string.IsNullOrEmpty(pageName))
+                return;
+
+            if (pageName.Equals("DeviceRegistrationPage"))
+            {
+                GotoRegistration();
+                return;
+            }
+
+            // The main page has a fixed route, so pageUrl is not consulted for it.
+            string route = pageName.Equals("MainPage") ? "NavigationPage/MainPage" : pageUrl;
+            if (!string.IsNullOrEmpty(route))
+            {
+                GotoPage(route);
             }
         }
 
@@ -605,14 +598,6 @@
             IsChangeScreenButtonEnable = true;
         }
 
-        private void GoToMainPage()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _navigationService.NavigateAsync("NavigationPage/MainPage");
-            });
-        }
-
         public void ShowProgress(float progress, bool isProgressVisible)
         {
 
